During play the score label jumps straight to the new total and the star gauge simply switches a star on without any feedback. When several matches land in quick succession the number flickers between values, and earning a star, the moment players care about most, is easy to miss. The score should visibly count up to its new value, continuing smoothly when more points arrive mid-count, and each newly earned star should get a short pop, staggered when several are earned at once. Stage start must still show the correct score and stars immediately, with no animation.

Today the score display is written in two places, both with the same line, `lb_Score.text = GameData.score.ToString();`. `Initialize` does it at stage start, and `ShowScoreText` does it right after `GameData.score += score;`. Both then call `SetStar()`, which recomputes `GameData.star` from the three thresholds `score_1st`, `score_2nd` and `score_3rd` and toggles each `starList[i].overide` on or off with `SetActive(i < GameData.star)`. That is all the feedback the HUD gives. The floating "ScoreText" label drifts up 40 units over 0.5 seconds, but the main counter and the stars change in a single frame.

I want the fix to stay a presentation concern. `GameData.score` and `GameData.star` must keep updating immediately, because `MissionClearCheck`, the SCORE mission update in `ShowScoreText` and probably the result flow all read them. Only what the label and the star sprites show should lag behind or animate. So I keep the data writes exactly where they are and change how the label and stars are refreshed.

For the counter I keep a separate `displayScore` field holding whatever number the label currently shows. A DOTween `DOTween.To` tween moves it from its current value to `GameData.score`. The file already uses DOTween for `DOLocalMove`, so no new dependency is needed. The getter/setter form with an int getter is the usual way to tween an integer, and the setter routes through a small `SetScoreLabel` helper that writes both `displayScore` and `lb_Score.text`. That way the field and the label can never disagree.

The key case is a new score arriving while a count is still running, which happens constantly during cascades and combos. I kill the running tween and start a new one from the current `displayScore`, not from the old target. The number then keeps climbing without snapping back or jumping ahead. I considered letting tweens queue, or using `ChangeEndValue`, but restarting from the live value is simpler and gives the same visual continuity. The duration is the same for every restart, so a burst of points always settles within one `scoreCountDuration` of the last gain.

Two situations should not animate at all. If `scoreCountDuration` is zero or negative, the designer has turned the effect off, so the label is set directly. If `displayScore` is already at or above the target, counting "up" makes no sense. That happens when a gain adds zero points, since `Initialize` already sets `displayScore` to the stage's starting score. In both cases `SetScoreLabel(target)` is called and no tween is created. `Initialize` always kills any leftover tween first and sets the label directly, so a stage begins with the exact score even if the previous stage ended mid-count.

The tween's setter closes over `lb_Score`. If the component is destroyed while a count is running, for example when the scene unloads, DOTween would keep calling into a dead label. So I add an `OnDestroy` that kills the tween. A duplicate instance removed by `Destroy(this)` in `Awake` has no tween, and the kill helper checks for null and `IsActive()` before calling `Kill`, so that path is harmless. It also avoids DOTween's warnings about killing a tween that has already finished.

For the stars, `SetStar` gets an `animate` flag. It remembers the previous `GameData.star` before recomputing, then keeps the same `SetActive(i < GameData.star)` toggle. For each index with `i >= prevStar && i < GameData.star`, meaning a star that has just been earned, it plays a `DOPunchScale` on the star's transform. Punch tweens return to the starting scale, and before each punch I call `DOKill(true)` so an unfinished punch completes to its end value. Repeated punches therefore cannot leave the star permanently enlarged. `overide` is used with `.gameObject` today, and `.transform` is available on both a component and a GameObject, so taking its transform is safe whichever it is.

When one big gain crosses several thresholds at once, say a huge combo jumping from zero to two stars, the punches are staggered. Each new star is delayed by its order among the newly earned ones times `starEffectInterval`, so they pop one after another instead of all at once. The star is still activated immediately. Only the pop is delayed, which keeps the visible star count in step with `GameData.star`.

`Initialize` calls `SetStar(false)`. The non-animated branch completes any punch still running from the last stage, restoring normal scale, and does not treat the stage's starting stars as newly earned. That matters because `GameData.star` may still hold the previous stage's value when `Initialize` runs, and comparing against it would be meaningless. `ShowScoreText` calls `SetStar(true)`. Score never goes down during play, so no star can be lost there. If it ever did, nothing would animate and the star would simply switch off as it does now.

The new tuning values, `scoreCountDuration`, `starPunchScale`, `starPunchDuration` and `starEffectInterval`, are serialized with field initializers. The game scene builds this component with `AddComponent<ThreeMatchUI>()` and wires only the camera, missions, items and owl. Field initializers still apply to components added that way, so those scenes get sensible defaults without any setup. No public member changes. `SetStar` was private and only ever called from this class, so changing its signature touches no other file.

Here is an example with hypothetical thresholds. A stage has `score_1st` at 1000, and `GameData.score` is 980 with no stars. A match worth 60 arrives. With the present lines, the label switches from "980" to "1040" in one frame and the first star appears silently. With the new lines, `GameData.score` and `GameData.star` become 1040 and 1 at once, exactly as before. The label counts 980 → 1040 over 0.4 seconds with an ease-out, and the first star pops with a 0.5 punch over 0.4 seconds and no delay, since it is the first newly earned star.

A second example: if another 30 points arrive 0.2 seconds into that count, while the label shows something around 1020, the tween is killed and restarted from the shown value towards 1070. The number never drops. Today the label would flick from "1040" to "1070". No star is earned by that second gain, so `prevStar` and the new star count are both 1 and no punch plays.

A test should pin down four things. After `Initialize` the label text equals `GameData.score` at once, with no tween running, even if a previous count was in flight. After a gain and the duration elapsing, the label equals the new total. A mid-count gain never makes the shown number go backwards. A gain crossing two thresholds punches exactly the two new stars, in order, and leaves earlier stars alone. It is also worth checking that `GameData.star` and the SCORE mission count still update in the same frame as the gain, since mission clearing depends on them and not on the label.

@@ -23,6 +23,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // 파괴된 라벨에 점수 카운트 트윈이 남지 않도록 정리
+        KillScoreTween();
+    }
+
     #endregion
 
     [Space(5)]
@@ -50,15 +56,30 @@
 
     [SerializeField] Background background;
 
+    [Space(5)]
+    [Header("점수 카운트, 별 획득 연출")]
+    [SerializeField] float scoreCountDuration = 0.4f;
+    [SerializeField] float starPunchScale = 0.5f;
+    [SerializeField] float starPunchDuration = 0.4f;
+    [SerializeField] float starEffectInterval = 0.15f;
+
+    // 라벨에 현재 표시중인 점수 (GameData.score 를 따라간다)
+    int displayScore = 0;
+    Tweener scoreTween = null;
+
     MatchManager matchManager { get { return Singleton<MatchManager>.Instance; } }
 
     // 스테이지 시작시 화면 초기화
     public void Initialize()
     {
         lb_Move.text = GameData.move.ToString();
-        lb_Score.text = GameData.score.ToString();
+
+        // 스테이지 시작시에는 연출 없이 바로 표시
+        KillScoreTween();
+        SetScoreLabel(GameData.score);
+
         lb_Stage.text = $"{PARSINGDATA.FINDTEXT((int)LOCALIZE_CODE.STAGE_LOCALIZE_CODE)} {GameData.stage}";
-        SetStar();
+        SetStar(false);
 
         foreach (var item in specialItemList)
         {
@@ -199,8 +220,8 @@
     public void ShowScoreText(Vector3 worldPos, int score)
     {
         GameData.score += score;
-        lb_Score.text = GameData.score.ToString();
-        SetStar();
+        RefreshScoreLabel();
+        SetStar(true);
 
         if (GameData.type == LevelType.SCORE && missions[0].gameObject.activeSelf && !missions[0].isClear)
         {
@@ -220,15 +241,71 @@
         }
     }
 
-    // 점수에 따른 별 게이지
-    void SetStar()
-    {
+    #region 점수, 별 연출
+    // 표시 점수를 현재 표시값에서 GameData.score 까지 올려가며 보여준다
+    // (카운트 중에 점수가 또 들어오면 현재 표시값에서 이어서 올라간다)
+    void RefreshScoreLabel()
+    {
+        KillScoreTween();
+
+        int target = GameData.score;
+        if (scoreCountDuration <= 0f || displayScore >= target)
+        {
+            SetScoreLabel(target);
+            return;
+        }
+
+        scoreTween = DOTween.To(() => displayScore, x => SetScoreLabel(x), target, scoreCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => scoreTween = null);
+    }
+
+    void SetScoreLabel(int score)
+    {
+        displayScore = score;
+        lb_Score.text = score.ToString();
+    }
+
+    void KillScoreTween()
+    {
+        if (scoreTween != null && scoreTween.IsActive())
+        {
+            scoreTween.Kill();
+        }
+        scoreTween = null;
+    }
+
+    // 점수에 따른 별 게이지 (animate 가 true 이면 새로 얻은 별에 순서대로 연출)
+    void SetStar(bool animate)
+    {
+        int prevStar = GameData.star;
         GameData.star = GameData.score >= GameData.score_3rd ? 3 : GameData.score >= GameData.score_2nd ? 2 : GameData.score >= GameData.score_1st ? 1 : 0;
+
+        int order = 0;
         for (int i = 0; i < starList.Count; i++)
         {
-            starList[i].overide.gameObject.SetActive(i < GameData.star);
-        }
-    }
+            Transform star = starList[i].overide.transform;
+            star.gameObject.SetActive(i < GameData.star);
+
+            if (!animate)
+            {
+                // 이전 스테이지의 연출이 남아있으면 원래 크기로 마무리
+                star.DOKill(true);
+            }
+            else if (i >= prevStar && i < GameData.star)
+            {
+                PlayStarEffect(star, order * starEffectInterval);
+                order++;
+            }
+        }
+    }
+
+    void PlayStarEffect(Transform star, float delay)
+    {
+        star.DOKill(true);
+        star.DOPunchScale(Vector3.one * starPunchScale, starPunchDuration, 6, 0.5f).SetDelay(delay);
+    }
+    #endregion
 
     public void AddMove(int count)
     {
